Saving settings is not crash-safe today. Save truncates the settings file before it writes anything. A failure part-way through leaves a truncated or half-written file: a serialization error, a full disk, or the process dying. Calling Save before configParams is set also empties the file and then throws. On the next start, Load fails on that file and every setting is lost. Saving should never damage the last good settings. The previous settings should be kept beside the file, and loading should fall back on them when the main file is missing or unreadable.

Today Config.Save opens the target with File.Create(filePath) and only then serializes into the stream. File.Create truncates an existing file to zero bytes at once. Everything after that point leaves the settings file broken if it goes wrong. That includes the XmlSerializer constructor, the Serialize call itself, and the underlying writes. The comment in Save already admits that configParams must be set first. When it is null, configParams.GetType() throws a NullReferenceException. That happens inside the using block, after File.Create has already emptied the file. So a simple ordering mistake by a caller wipes the saved settings.

Load has the matching weakness. It opens filePath and deserializes it, and every failure propagates. Callers rely on that: the startup code probably catches the exception and falls back to defaults, which is what the tests expect when no file exists yet. So a file emptied by a failed Save looks to the user exactly like a first run, and the settings are gone. An empty stream makes XmlSerializer.Deserialize throw an InvalidOperationException about an error in the XML document. A missing file gives a FileNotFoundException.

The fix I want is the usual write-aside-and-swap scheme, plus one generation of backup. Save serializes into a temporary file next to the settings file, at filePath + ".tmp". It flushes that file to disk with Flush(true), so the bytes are really written before the swap. Then it puts the temporary file in place. If a settings file already exists, File.Replace swaps it out and keeps the old content at filePath + ".bak". If none exists, File.Move is enough, because File.Replace requires the destination to exist. Either way, an interruption before the swap leaves the old settings untouched, and the swap itself is a single file-system operation.

I also move the construction of the XmlSerializer out of the file handling and put it first. Now a null configParams or a type the serializer rejects throws before any file is created. It is still the same exception type as today, NullReferenceException or InvalidOperationException. Callers that catch these see no difference, except that the saved settings survive.

I considered two simpler options. One is to serialize into a MemoryStream and write the bytes in one go. That still truncates first, and a crash during the write still corrupts the file. The other is to copy the file to a backup before overwriting it in place. That protects the data but leaves a window where the main file is half-written. Load would then need the backup on every crash. With the temporary file and File.Replace, the main file is always either the old or the new version.

The backup matters only if Load uses it. Load keeps its contract: it replaces configParams with the deserialized object, or it throws. Now, when reading the main file fails with an IOException (which covers FileNotFoundException and DirectoryNotFoundException) or an InvalidOperationException (how XmlSerializer reports malformed XML), Load tries the backup. If the backup exists and reads cleanly, configParams becomes that object and Load returns normally. It also writes a line to ApplicationLog.Trace, so the recovery leaves a trace. If there is no backup, or the backup is unreadable too, the original exception from the main file is rethrown with a bare throw. Callers see the same exception they see today. Other exceptions, such as UnauthorizedAccessException, are not treated as recoverable, because the backup sits in the same folder and would almost certainly fail the same way.

To keep that bare rethrow possible, the backup attempt lives in a helper that swallows its own exceptions and returns a bool. The main and backup reads share a small static Read(type, path) helper that opens and deserializes. In both failure paths configParams is never assigned, which matches today's behaviour: a failed Load leaves configParams as it was.

One subtle case needs state. Suppose Load recovered from the backup because the main file exists but is corrupt. The next Save would then call File.Replace, which moves the corrupt main file into the backup slot and destroys the only good copy. So Config gets a private recoveredFromBackup flag. A successful main-file Load clears it, and a backup recovery sets it. While it is set, Save passes null as the backup name to File.Replace. The corrupt file is then discarded and the good backup stays. A successful Save clears the flag again.

Cleanup of the temporary file happens in a finally block through a quiet delete. After a successful swap the temporary file no longer exists, and File.Delete on a missing file is a no-op. After a failure, deleting it keeps stale .tmp files from piling up. The delete must not throw over the real exception, so it only reports to debug output. That is how ApplicationLog already handles its own write failures.

Here is a concrete example. Take fileName "DDJContents.xml", relative, so the constructor resolves it under AppDomain.CurrentDomain.BaseDirectory. Today, a Save whose serialization throws halfway leaves "DDJContents.xml" holding a partial XML document. The next Load throws InvalidOperationException and the caller falls back to defaults. With the change, the partial output sits in "DDJContents.xml.tmp" and the finally block deletes it. "DDJContents.xml" still holds the last good settings, and Load reads it as before.

A second example is a main file that was emptied by some earlier failure while "DDJContents.xml.bak" holds the previous save. Today Load throws. With the change, Load catches the InvalidOperationException, reads the backup, and sets configParams from it. The following Save replaces the empty main file without keeping it as a backup.

The first run keeps working as it does today. With neither the main file nor a backup present, Load throws FileNotFoundException, so the existing test that expects an exception when no file exists still passes. The first Save then goes through the File.Move branch and creates the file. Save followed by Load on the same path still round-trips the object.

Tests should pin down several things. A Save that throws, for example with configParams null, must leave an existing settings file byte-for-byte unchanged. A second Save must produce a .bak holding the first save's content. A Load against a deliberately corrupted main file must return the backup's data. A Load with both files corrupted must throw, as it does today. After a backup recovery, a Save must not overwrite the .bak with the corrupt file.

The class comments need updating too. The file header says Config keeps one object and one file path per instance, which is no longer the whole story. The Japanese summary and the comment above Load should say that saving goes through a temporary file with a kept backup, and that Load only throws when neither file can be read.

@@ -3,7 +3,8 @@
  * swapping, a timestamped append-only log file in the temp folder, the ID3v1 genre name table
  * indexed by genre number, and XML saving and loading of a settings object. The classes share no
  * state. The log serializes its writers with a static lock, and Config keeps one object and one
- * file path per instance.
+ * settings path per instance, saving through a temporary file and keeping the previous settings
+ * as a backup that Load falls back on when the settings file cannot be read.
  */
 using System;
 using System.IO;
@@ -107,30 +108,98 @@
     /// <summary>
     /// 設定ファイル（configParams をXMLで保存・復元する）
     /// 相対パスは実行ファイルのフォルダからとする
+    /// 保存は一時ファイル経由で行い、直前の設定を ".bak" として残す
     /// </summary>
     public class Config {
         public object configParams;
         private string filePath;
+        private string backupPath;
+        private string tempPath;
+        // Set when Load had to fall back on the backup, so that the next Save does not move the
+        // unreadable settings file over the good backup.
+        private bool recoveredFromBackup;
 
         public Config(string fileName) {
             // Path.Combine returns fileName unchanged when it is rooted, so absolute paths are
             // kept.
             filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-        }
-
-        // 設定ファイルが無ければ例外になる（呼び出し側で捕まえる）
+            backupPath = filePath + ".bak";
+            tempPath = filePath + ".tmp";
+        }
+
+        // 設定ファイルもバックアップも読めなければ例外になる（呼び出し側で捕まえる）
         public void Load(Type type) {
-            using(FileStream fs = File.OpenRead(filePath)) {
+            try {
                 // Deserializes as the given type and replaces configParams with the result.
-                configParams = new XmlSerializer(type).Deserialize(fs);
+                configParams = Read(type, filePath);
+                recoveredFromBackup = false;
+            }
+            catch(Exception ex) {
+                // A missing or malformed settings file falls back on the backup; when that fails
+                // too, the settings file's own exception goes to the caller.
+                if(!(ex is IOException || ex is InvalidOperationException) || !TryReadBackup(type)) {
+                    throw;
+                }
             }
         }
 
         public void Save() {
-            using(FileStream fs = File.Create(filePath)) {
-                // Serializes by the object's runtime type, so Save needs configParams set first,
-                // either by Load or by assignment.
-                new XmlSerializer(configParams.GetType()).Serialize(fs, configParams);
+            // Serializes by the object's runtime type, so Save needs configParams set first,
+            // either by Load or by assignment. The serializer is built before any file is
+            // touched, so a missing or unserializable object leaves the saved settings intact.
+            XmlSerializer serializer = new XmlSerializer(configParams.GetType());
+            try {
+                using(FileStream fs = File.Create(tempPath)) {
+                    serializer.Serialize(fs, configParams);
+                    // The bytes reach the disk before the temporary file takes the place of the
+                    // settings file.
+                    fs.Flush(true);
+                }
+                if(File.Exists(filePath)) {
+                    // The previous settings become the backup, unless they are the file that
+                    // Load could not read.
+                    File.Replace(tempPath, filePath, recoveredFromBackup ? null : backupPath);
+                }
+                else {
+                    File.Move(tempPath, filePath);
+                }
+                recoveredFromBackup = false;
+            }
+            finally {
+                // Only left behind when something above failed.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private bool TryReadBackup(Type type) {
+            if(!File.Exists(backupPath)) {
+                return false;
+            }
+            try {
+                configParams = Read(type, backupPath);
+            }
+            catch(Exception ex) {
+                ApplicationLog.Trace.WriteLine("Config backup unreadable: " + ex.Message);
+                return false;
+            }
+            recoveredFromBackup = true;
+            ApplicationLog.Trace.WriteLine("Config loaded from backup: " + backupPath);
+            return true;
+        }
+
+        private static object Read(Type type, string path) {
+            using(FileStream fs = File.OpenRead(path)) {
+                return new XmlSerializer(type).Deserialize(fs);
+            }
+        }
+
+        private static void DeleteQuietly(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch(Exception ex) {
+                // A leftover temporary file is harmless; the next Save overwrites it.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
             }
         }
     }
